Starting the app only ever calls CreateTable on the local database. That adds missing tables and columns, but it cannot deal with a model whose columns were renamed, retyped or removed. Once a model changes that way, the only fix is to reinstall the app. We need a schema version for the local database. When a new release raises it, every table is dropped and recreated once. Existing installs must keep their data until the first such bump. A start that fails partway must not leave a half-rebuilt schema or a recorded version that does not match it.

Today InitializeDatabase opens a blocking connection through GetConnection and calls DisableBackup. It then runs CreateTable for each model type in a fixed order. The comment above that sequence says why: CreateTable adds missing tables and columns and leaves existing data alone, so it is safe to run on every start. That is true, but it is also the limit of what happens. CreateTable never drops a column, never changes a column's type, and never deals with a renamed property. Once the on-disk layout diverges from a model in one of those ways, nothing in this class can bring them back into line.

The file already imports Plugin.Settings without using anything from it. That package is the natural place to keep a small piece of per-install state such as "which layout did I last build". I want a schema version constant in this class and a settings key where the built version is recorded. On start, the stored number is compared with the constant. If they differ, every table is dropped before it is created again. If they match, the start behaves exactly as it does now: CreateTable only.

The first question is what counts as the stored version on a device that has never recorded one. That covers every current install. If the default were zero and the constant one, every existing user would lose all local data on the first start after this ships, for no reason. So I read the key with a separate baseline constant, BaselineSchemaVersion, as its default, and set that baseline to 1, the same as SchemaVersion. Today's installs therefore count as already on the current layout and keep their tables.

The baseline has to be a separate constant and not just SchemaVersion itself. Suppose the constant later becomes 2 and the default were SchemaVersion. A device that skipped straight from an old release to that one would read 2 and would wrongly skip the rebuild. With a fixed baseline of 1 it reads 1, sees the difference and rebuilds.

Here is how it plays out. On an existing install with no key stored, storedVersion is 1 and SchemaVersion is 1, so rebuild is false. Each table only gets CreateTable, as before, and afterwards the key holds 1. Later a maintainer raises SchemaVersion to 2 because a column in, say, ChargePoint changed type. On that device storedVersion is 1 and rebuild is true. Every table is dropped and recreated with the current mapping, and the key then holds 2. Every start after that compares 2 with 2 and only runs CreateTable again.

I compare with inequality, not "less than". That way a downgrade to an older build with a lower constant also rebuilds, instead of running an older mapping against a newer layout.

The drop-and-create pair has to stay generic, because the model types are only known as type arguments here. I put it in a small private helper, PrepareTable<T>, which calls DropTable<T> when rebuild is set and then CreateTable<T>. DropTable in SQLite.Net issues a drop-if-exists, so a table that a fresh install does not have yet is not an error. I add a class constraint to the helper. The model types are all classes, and the constraint keeps it compatible with the library's generic table methods.

I considered keeping a separate list of "disposable" tables and rebuilding only those. But nothing in this class says which tables hold data that can be fetched again and which do not. Guessing would be worse than a rule that is simple and stated. So a version bump rebuilds everything, and the doc comment on SchemaVersion says so, so whoever raises it knows the cost. The local data is probably a copy that the app reloads from its backend, but that still has to be checked before anyone actually bumps the number.

Atomicity matters more now than it did before. Dropping tables and then failing halfway through recreating them would leave a broken database. So the whole sequence runs inside RunInTransaction. SQLite treats DROP and CREATE as transactional, so an exception rolls everything back to the previous layout and propagates out of the constructor, as a CreateTable failure does today. The version key is written only after the transaction returns. A start that fails therefore leaves the old number in place, and the next start attempts the rebuild again. I write the key on every successful start, not only after a rebuild, so that existing installs pick up an explicit value on their first run with this code.

While rewriting this method I also wrap the connection in a using block. At present the connection opened in InitializeDatabase is never disposed and simply stays open after the constructor returns. With a transaction and a possible bulk drop, I want it closed deterministically. GetConnection and GetAsyncConnection keep their signatures and behaviour, so the rest of the program is unaffected.

The duplicated AddressDataModel call and its comment go away. Under the new scheme a second PrepareTable call for the same type during a rebuild would drop the table again, which is harmless but pointless, and the comment explaining it would no longer make sense. The creation order otherwise stays as it is. The two different DateTime storage settings between the blocking and async connections stay untouched too, since changing them would alter how saved data is read.

A test should pin down three things. On a clean settings store with existing tables holding rows, the rows survive and the key ends up as 1. When the stored value differs from SchemaVersion, the tables come back empty, with the current columns, and the key is updated. When a CreateTable inside the transaction throws, the original tables and rows are still there and the stored key keeps its old value.

@@ -22,6 +22,23 @@
 		/// File name under the platform document directory that holds all local tables.
 		/// </summary>
 		public static string db_name = "prinefen_app.db";
+
+		/// <summary>
+		/// Version of the local table layout. Raise it when a model changes in a way CreateTable
+		/// cannot apply; every table is then dropped and recreated once on the next start.
+		/// </summary>
+		private const int SchemaVersion = 1;
+
+		/// <summary>
+		/// Version assumed for installs that have not stored a schema version yet.
+		/// </summary>
+		private const int BaselineSchemaVersion = 1;
+
+		/// <summary>
+		/// Settings key under which the schema version of the local database is recorded.
+		/// </summary>
+		private const string SchemaVersionKey = "database_schema_version";
+
 		public DatabaseAccess(){
 			InitializeDatabase ();
 		}
@@ -56,33 +73,45 @@
 		/// </summary>
 		private void InitializeDatabase(){
 
-			SQLiteConnection db = this.GetConnection ();
-			// Keeps the database file out of device backups through the platform path service.
-			this.DisableBackup ();
+			using (SQLiteConnection db = this.GetConnection ()) {
+				// Keeps the database file out of device backups through the platform path service.
+				this.DisableBackup ();
 
-			// CreateTable adds missing tables and columns and leaves existing data in place, so it
-			// is run on every start.
-			db.CreateTable<AddressDataModel>();
-			db.CreateTable<CounterDataModel>();
-			db.CreateTable<ContractViewModel>();
-			db.CreateTable<MeterDataViewModel>();
-			db.CreateTable<RegisterViewModel>();
+				// Installs that never stored a version count as the baseline schema, so their
+				// tables are kept on the first start with versioning.
+				int storedVersion = CrossSettings.Current.GetValueOrDefault (SchemaVersionKey, BaselineSchemaVersion);
+				bool rebuild = storedVersion != SchemaVersion;
 
-			db.CreateTable<Customer>();
-			db.CreateTable<Contract>();
-			db.CreateTable<MovingDataModel>();
-			// AddressDataModel is already created above; the repeated call changes nothing.
-			db.CreateTable<AddressDataModel>();
+				// CreateTable adds missing tables and columns and leaves existing data in place, so it
+				// is run on every start. Changes it cannot apply (renamed or retyped columns) are
+				// handled by raising SchemaVersion, which drops and recreates every table once.
+				// Everything runs in one transaction so a failed start leaves the old schema intact.
+				db.RunInTransaction (() => {
+					this.PrepareTable<AddressDataModel> (db, rebuild);
+					this.PrepareTable<CounterDataModel> (db, rebuild);
+					this.PrepareTable<ContractViewModel> (db, rebuild);
+					this.PrepareTable<MeterDataViewModel> (db, rebuild);
+					this.PrepareTable<RegisterViewModel> (db, rebuild);
 
-			db.CreateTable<Models.Notification.NotificationModel>();
-			db.CreateTable<TenantDataModel>();
+					this.PrepareTable<Customer> (db, rebuild);
+					this.PrepareTable<Contract> (db, rebuild);
+					this.PrepareTable<MovingDataModel> (db, rebuild);
 
-			db.CreateTable<Gasstation>();
-			db.CreateTable<ServicePoint>();
-			db.CreateTable<Hotspot>();
-			db.CreateTable<ChargePoint>();
+					this.PrepareTable<Models.Notification.NotificationModel> (db, rebuild);
+					this.PrepareTable<TenantDataModel> (db, rebuild);
 
-			db.CreateTable<GarbageViewModel>();
+					this.PrepareTable<Gasstation> (db, rebuild);
+					this.PrepareTable<ServicePoint> (db, rebuild);
+					this.PrepareTable<Hotspot> (db, rebuild);
+					this.PrepareTable<ChargePoint> (db, rebuild);
+
+					this.PrepareTable<GarbageViewModel> (db, rebuild);
+				});
+
+				// The version is only recorded after all tables are in place, so an interrupted
+				// rebuild is repeated on the next start.
+				CrossSettings.Current.AddOrUpdateValue (SchemaVersionKey, SchemaVersion);
+			}
 		}
 
 		/// <summary>
@@ -108,5 +137,17 @@
 			DependencyService.Get<IPathService>().DisableBackup();
 		}
 
+		/// <summary>
+		/// Creates or updates the table for the given model, dropping it first when the schema is rebuilt.
+		/// </summary>
+		/// <param name="db">The open connection.</param>
+		/// <param name="rebuild">Whether the table is dropped before it is created.</param>
+		private void PrepareTable<T>(SQLiteConnection db, bool rebuild) where T : class {
+			if (rebuild) {
+				db.DropTable<T> ();
+			}
+			db.CreateTable<T> ();
+		}
+
 	}
 }
